When several selected appointments are dragged together in the schedule, all of them land on the same day, or at the same start time when the drop sets a time. A Monday and a Tuesday appointment dropped on Thursday both end up on Thursday, so the arrangement the user made is lost and has to be rebuilt by hand. Add an opt-in KeepSelectionOffsets setting on ScheduleTouchManipulation, off by default, that keeps the other appointments at their distance from the dragged one. System.MoveToDay handlers must then receive each destination day with the appointments that belong to it.

When a drag ends, OnMoveCompleted builds a list with the dragged item first and the other selected items after it, and it resolves one destination, dst. That one object then serves every item. The check loop passes it to GetIsAboutToMoveItemAsync, the System.MoveToDay arguments carry its Start as "day", and the last loop hands it to MoveItemAsync. Nothing between the drop and the write looks at where the items stood relative to each other, so a selection collapses onto one point.

Take a day-only drop, where PreserveTime is true. The dragged item starts on the 3rd at 10:00, a second selected item on the 4th at 14:00, and the drop lands on the 6th. Today both items are checked and moved against the 6th. Each probably keeps its own time of day, so they end up on the 6th at 10:00 and the 6th at 14:00. The gap of one day is gone. What I want is the 6th at 10:00 and the 7th at 14:00.

The timed case is harsher. With items at 10:00 and 11:30 on one day and a drop at 13:00, both get a destination start of 13:00 and sit on top of each other. With the offset of 90 minutes kept, the dragged item goes to 13:00 and the other to 14:30. Stacking can still be what somebody wants, for instance to gather scattered appointments on one day, so I don't want to replace it outright.

That is why this becomes a property that defaults to false. Code I know of in the program constructs the DestinationInfo with an initializer and sets its slot members afterwards, and ScheduleBox exposes the manipulation object through a settable public property. A property leaves the constructor signature alone and can be switched on through that object. Adding a flag to DestinationInfo would be the other candidate, but whether a selection moves as a group is a choice about the drag behaviour and not about the point under the finger.

The calculation is small. For each item I take its start minus the dragged item's start and add that to dst.Start. For the dragged item the offset is zero, so its destination is exactly the drop point and it needs no special branch. For a day-only move I subtract calendar dates instead of full times. Otherwise an item at 08:00 on the 4th, measured from 10:00 on the 3rd, would be 22 hours away, and adding 22 hours to midnight on the 6th would leave it on the 6th.

I prefer adding the offset to dst.Start over adding a shift to the item's own start. The two give the same clock value, but the first keeps the DateTime kind of the destination, which is what a timed move is handed today. The shifted copy also has to carry PreserveTime and both slot members. I put that copying in a method on DestinationInfo itself, next to the properties, so that a later member is less likely to be forgotten.

The order of work matters. The offsets are measured from the dragged item's start, and the dragged item is the first to be moved. If I worked out destinations inside the last loop, the second item would be measured against a start that has already changed. So I read the dragged start once, before anything is written, and settle every destination in the check loop. The item and its destination then travel together in a small private PlannedMove class, which replaces the pruned list of bare items.

Some items may have no start. GetStartTimeAsync returns a nullable value, and GetIsAboutToMoveItemAsync already tests for that. If the dragged item has no start there is nothing to measure from, and every item uses dst as it does today. If only another item lacks one, that item alone falls back to dst. Both cases return the original object, and so does every item when the option is off, because the dragged start is then null from the outset.

The check per item keeps its meaning but now asks about the item's own destination. A good example is a selected item that already stands on the 4th while the dragged one goes from the 3rd to the 4th. Today it counts as unchanged and stays. With offsets kept its destination is the 5th, so it moves along. If the dragged item itself would not change, the whole operation still stops before any handler is asked or any item is written.

The System.MoveToDay handler needs the most care. It receives a list of items and a single day, so calling it once for a spread selection would tell it to put everything on one day. Skipping it whenever the option is on would be simpler, but it would bypass whatever rules an application keeps there. I group the planned moves by destination date and ask once per day, with that day's items and start, in the same argument names and the same list type. With the option off there is one group, so there is one call with the same items and the same day.

For each group I invoke the handler on the group's first item. For the group of the dragged item that is the dragged item itself, because it stands first in the list and GroupBy keeps the order. For another day, calling it on the dragged item would be risky: a handler that works on its own item and not on the list would send the dragged appointment to the wrong day. The price is that a handler which asks the user something may ask once for each day, and I accept that for an opt-in setting.

Because there can be several answers, success no longer means that everything is done. Items of a day the handler takes over leave the plan, and the rest go through MoveItemAsync as they do now when the handler declines. The early return becomes a flag, and the reload runs after the last loop so that it does not come while items are still waiting to be written. When the handler takes the single group, the plan is empty, the loop does nothing and the reload follows directly, which matches today's result. A failed move of the dragged item has to leave the loop with break and not return, or that reload would be lost.

Slots I leave as they are: every item still receives the destination's day-split slot. The values are plain strings here, with no order I could measure a distance in, so an offset between slots has no clear meaning. A side effect is welcome, though. Dragging sideways into another slot at the same start time gives every item a zero shift, so a group can change slot while each appointment keeps its own time. The property's comment should say that the slot is shared.

Tests should pin the two examples above with the option on and off, and the item already on the 4th. They should also cover a missing start on the dragged item and on another item, and a drop where the dragged item does not change. For the handler, I want one call with the full list when the option is off, and one call per day when it is on. The mixed case matters most: one day accepted, the other declined, with the declined items moved individually and exactly one reload at the end.

@@ -4,7 +4,8 @@
  * view and passes taps and right taps to ScheduleBox. ScheduleTouchManipulation accepts only grids
  * that hold a DynamicView bound to a DataItem. When a move starts it captures the selected items
  * if the control key is down. When the move completes, the destination delegate resolves the drop
- * point, and each item whose day, time or slot would change is rewritten.
+ * point, and each item whose day, time or slot would change is rewritten. With
+ * KeepSelectionOffsets set, the other items keep their distance in time from the dragged one.
  */
 using System;
 using Evdanex.AppStudio.Client.Designer;
@@ -82,6 +83,15 @@
             public bool PreserveTime { get; set; }
             public string DaySplitSlotPropertyName { get; set; }
             public string DaySplitSlotValue { get; set; }
+
+            // The same destination, slot included, with only its start shifted.
+            internal DestinationInfo ShiftedBy(TimeSpan offset) => new DestinationInfo
+            {
+                Start = Start + offset,
+                PreserveTime = PreserveTime,
+                DaySplitSlotPropertyName = DaySplitSlotPropertyName,
+                DaySplitSlotValue = DaySplitSlotValue,
+            };
         }
 
         public delegate DestinationInfo DestinationDelegate(SmartGrid mv, Point p);
@@ -92,6 +102,19 @@
         private readonly ObjectListViewModel _olvm;
 
         private readonly List<DataItem> _selectedItems = new List<DataItem>();
+
+        // An item with the destination worked out for it before anything is moved.
+        private class PlannedMove
+        {
+            public DataItem Item { get; set; }
+            public DestinationInfo Destination { get; set; }
+        }
+
+        /// <summary>
+        /// When set, the other selected items keep their distance in days or time from the dragged
+        /// item; otherwise they all move to the drop point. The day-split slot is always shared.
+        /// </summary>
+        public bool KeepSelectionOffsets { get; set; }
 
         /// <summary>
         /// Both left and right buttons are passed to the base, so right taps reach OnRightTapAction
@@ -167,48 +190,79 @@
                 var items = new List<DataItem>(_selectedItems);
                 items.Remove(diCurrent);
                 items.Insert(0, diCurrent);
-                foreach (var di in new List<DataItem>(items))
+
+                // All destinations are settled before the first move, because moving the dragged
+                // item changes the start that the offsets are measured from.
+                var draggedStart = KeepSelectionOffsets
+                    ? await _scheduleBinding.GetStartTimeAsync(diCurrent).ConfigureAwait(false)
+                    : null;
+                var moves = new List<PlannedMove>();
+                foreach (var di in items)
                 {
+                    var itemDst = await GetItemDestinationAsync(di, dst, draggedStart).ConfigureAwait(false);
                     // If the dragged item itself would not change, nothing moves; other unchanged
-                    // items are just dropped from the list.
-                    if (!await GetIsAboutToMoveItemAsync(di, dst).ConfigureAwait(false))
+                    // items are just left out of the plan.
+                    if (await GetIsAboutToMoveItemAsync(di, itemDst).ConfigureAwait(false))
+                        moves.Add(new PlannedMove { Item = di, Destination = itemDst });
+                    else if (di == diCurrent)
+                        return;
+                }
+
+                var handlerMoved = false;
+                if (dst.PreserveTime)
+                {
+                    // For day-only moves, a System.MoveToDay handler may take over all items of a
+                    // destination day; when it reports success their per-item moves are skipped.
+                    foreach (var day in moves.GroupBy(m => m.Destination.Start.Date).ToList())
                     {
-                        if (di == diCurrent)
-                            return;
-                        items.Remove(di);
+                        var first = day.First();
+                        var evas = new Dictionary<string, object>
+                        {
+                            {"selectedItems", day.Select(m => m.Item).ToList()},
+                            {"day", first.Destination.Start},
+                        };
+                        if (await first.Item.InvokeInteractiveEventHandlerAsync(@"System.MoveToDay", evas).ConfigureAwait(false))
+                        {
+                            moves.RemoveAll(m => day.Contains(m));
+                            handlerMoved = true;
+                        }
                     }
                 }
 
-                if (dst.PreserveTime)
+                foreach (var move in moves)
                 {
-                    var evas = new Dictionary<string, object>
-                    {
-                        {"selectedItems", items},
-                        {"day", dst.Start},
-                    };
-                    // For day-only moves, a System.MoveToDay handler may take over the whole
-                    // batch; when it reports success the list reloads and the per-item moves are
-                    // skipped.
-                    if (await diCurrent.InvokeInteractiveEventHandlerAsync(@"System.MoveToDay", evas).ConfigureAwait(false))
-                    {
-                        _olvm.DoReload();
-                        return;
-                    }
-                }
-
-                foreach (var di in new List<DataItem>(items))
-                {
-                    var okMoved = await MoveItemAsync(di, dst).ConfigureAwait(false);
+                    var okMoved = await MoveItemAsync(move.Item, move.Destination).ConfigureAwait(false);
                     // A failed move of the dragged item stops the loop, so the remaining selected
                     // items stay where they are.
-                    if (di == diCurrent && !okMoved)
-                        return;
+                    if (move.Item == diCurrent && !okMoved)
+                        break;
                 }
+
+                // The reload for handler moves waits until the remaining items are written.
+                if (handlerMoved)
+                    _olvm.DoReload();
             }
             catch
             {
                 // no action
             }
+        }
+
+        private async Task<DestinationInfo> GetItemDestinationAsync(DataItem di, DestinationInfo dst, DateTime? draggedStart)
+        {
+            // Without a dragged start there is no offset to keep.
+            if (!draggedStart.HasValue)
+                return dst;
+
+            var st = await _scheduleBinding.GetStartTimeAsync(di).ConfigureAwait(false);
+            if (!st.HasValue)
+                return dst;
+
+            // Day-only moves count whole calendar days: 08:00 on the 4th is one day after 10:00
+            // on the 3rd, not 22 hours.
+            return dst.ShiftedBy(dst.PreserveTime
+                ? st.Value.Date - draggedStart.Value.Date
+                : st.Value - draggedStart.Value);
         }
 
         private async Task<bool> GetIsAboutToMoveItemAsync(DataItem di, DestinationInfo dst)
